The shortcut that starts the agent at login always points to whichever copy of the agent is running when the shortcut is made. The code looks up the recorded install location but never uses the result. If the agent runs from some other folder, login start then depends on that folder staying in place. A newly created shortcut should start the installed copy. If no install location is recorded, the recorded one is unusable (worth a log line), or it holds no agent, the shortcut should keep pointing to the running copy. Link path, start parameter and description stay as they are.

createStartupLink begins by working out a folder. It reads InstallLocation under CommonDefines.ToolsRegPath in the local machine hive, and if that is empty it takes the directory of the executing assembly. The result goes into installDir, and then nothing reads installDir. The call to ShellApi.CreateShortcut passes Assembly.GetEntryAssembly().Location as the target, so the lookup has no influence on the shortcut. The summary above the method says the same thing: the link points to the entry assembly.

That matters because the shortcut outlives the process that creates it. When the agent runs from its installed folder the two paths agree and nobody notices. When it runs from anywhere else, such as an unpacked copy or a staging folder, the link records that other place. Once the folder is cleaned up, login start breaks, and until then login starts a copy that is not the installed one.

The intended meaning of installDir can be read from its own fallback. If the registry gives nothing, the code substitutes the directory that contains the agent's assembly. So installDir is meant to be the folder the agent sits in directly, not some parent of it. Joining that folder with the file name of the running agent is therefore the natural way to name the installed copy, and I don't need to introduce a hard-coded executable name.

An example makes the difference concrete. Say the process runs from D:\Staging\Agent.exe, InstallLocation is C:\Program Files\Tools, and that folder holds an Agent.exe. The present lines compute C:\Program Files\Tools, drop it, and create a link to D:\Staging\Agent.exe. With the change the link targets C:\Program Files\Tools\Agent.exe. If InstallLocation is missing, both versions link to D:\Staging\Agent.exe, because there is no better candidate.

I could simply delete the unused lookup, and the target would stay what it is now. That tidies the method but keeps the weakness, and it throws away the one piece of information that can correct it. The opposite extreme, trusting the registry value blindly, is worse: a leftover InstallLocation from a removed installation would produce a link to nothing where today's link at least works. So I check with File.Exists that the installed copy is really there, and otherwise return the running agent's path.

A malformed value needs separate care. On the .NET Framework, Path.Combine throws ArgumentException for illegal path characters, and a value stored with quotation marks around it is enough to trigger that. If the exception reached the catch in createStartupLink, no link would be made at all, although the present code makes one in that situation because it never combines the value with anything. I therefore catch ArgumentException around the path work, log it through Logging.PTLog as the surrounding code does, and fall back to the running copy. Failures while opening the registry key still reach the outer catch, as they do now.

I put the choice of target into a private static method, getStartupLinkTarget, next to createStartupLink. That leaves the public method with a single visible decision, whether a link path is known, and gives the fallback order one place to live. A small side effect is that the registry is read only when there is a link path to write to, which is harmless because the value serves no other purpose there. The old fallback to the executing assembly's directory goes away: with no recorded location, the right answer is simply the entry assembly's own path.

Callers need no changes. EntryPoint calls AgentPreferences.createStartupLink() with no arguments and takes no result, and that signature stays. The method still swallows and logs its failures. The elevated relaunch mentioned in the file's header comment probably ends up in this same method through the entry point, so a link made that way should get the same target, but that is worth confirming by hand. The link path, Defines.AgentSilentStartParam and the localized description are passed exactly as before.

The change governs how a shortcut is created, not whether one gets created. A link that already exists with an old target is not hunted down; it gets the new target only when createStartupLink runs again for that path, assuming ShellApi.CreateShortcut overwrites an existing file, which still has to be checked. I think that is the right limit, since going further would mean inspecting the contents of existing shortcuts. The header comment and the method summary both need to describe the new target, because the summary's present wording would become false.

A test should pin down four cases for the target: a recorded folder that contains the agent gives the installed path; no recorded folder gives the running path; a recorded folder without the agent gives the running path; and a value with illegal characters gives the running path instead of losing the shortcut. Because the lookup reads the machine hive directly, these are probably easiest to verify on a prepared machine by reading the target of the created link. The first case is the one that fails today, and the other three guard against making things worse.

@@ -5,7 +5,8 @@
  * helpers. StartAgentOnLogin is not a stored value: it reads and changes whether a shortcut exists
  * at the startup link path. When the current user is not an administrator, it relaunches the agent
  * elevated with a command-line argument and waits for it. The static createStartupLink and
- * removeStartupLink do the file work and log failures instead of throwing.
+ * removeStartupLink do the file work and log failures instead of throwing. A new shortcut targets
+ * the installed copy of the agent when there is one, and the running copy otherwise.
  */
 using Microsoft.Win32;
 using System;
@@ -305,8 +306,9 @@
         }
 
         /// <summary>
-        /// Builds a shortcut at the startup link path that points to the entry assembly and passes
-        /// the silent-start parameter plus a localized description. Nothing is created when
+        /// Builds a shortcut at the startup link path that points to the agent chosen by
+        /// getStartupLinkTarget and passes the silent-start parameter plus a localized
+        /// description. Nothing is created when
         /// Utils.getAgentStartupLink returns null. Any exception is logged and swallowed, so
         /// callers see no failure.
         /// </summary>
@@ -314,29 +316,50 @@
         {
             try
             {
-                var agentLocation = Assembly.GetExecutingAssembly().Location;
-                String installDir = null;
-                using (RegistryKey toolsKey = Registry.LocalMachine.OpenSubKey(CommonDefines.ToolsRegPath))
-                {
-                    if (toolsKey != null)
-                    {
-                        installDir = toolsKey.GetValue("InstallLocation") as string;
-                    }
-                }
-                if (String.IsNullOrEmpty(installDir))
-                {
-                    installDir = Path.GetDirectoryName(agentLocation);
-                }
                 var linkPath = Utils.getAgentStartupLink();
                 if (linkPath != null)
                 {
-                    ShellApi.CreateShortcut(Assembly.GetEntryAssembly().Location, linkPath,
+                    ShellApi.CreateShortcut(getStartupLinkTarget(), linkPath,
                         Defines.AgentSilentStartParam, Properties.Strings.prefsStartupLinkDescription);
                 }
             }
             catch (Exception ex)
             {
                 Logging.PTLog("Can't create link in startup folder {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Picks the executable the startup shortcut should run. This is the file in the recorded
+        /// install location that has the same name as the running agent. The running agent itself
+        /// is used when no location is recorded, the location is not a valid path, or the file is
+        /// not there.
+        /// </summary>
+        private static String getStartupLinkTarget()
+        {
+            var runningAgent = Assembly.GetEntryAssembly().Location;
+            String installDir = null;
+            using (RegistryKey toolsKey = Registry.LocalMachine.OpenSubKey(CommonDefines.ToolsRegPath))
+            {
+                if (toolsKey != null)
+                {
+                    installDir = toolsKey.GetValue("InstallLocation") as string;
+                }
+            }
+            if (String.IsNullOrEmpty(installDir))
+            {
+                return runningAgent;
+            }
+            try
+            {
+                var installedAgent = Path.Combine(installDir, Path.GetFileName(runningAgent));
+                return File.Exists(installedAgent) ? installedAgent : runningAgent;
+            }
+            catch (ArgumentException ex)
+            {
+                // A malformed location must not cost the user the shortcut.
+                Logging.PTLog("Can't use install location for startup link {0}", ex);
+                return runningAgent;
             }
         }
 
